Two pieces of plumbing in the FAT scan tests are repeated by hand. In the scan helper, every scanner event is named twice: once where its logging handler is attached and once in the cleanup that detaches it. Adding an event means editing both lists, and forgetting the detach side lets a later test's scan log into an earlier test's list. Separately, several tests spell out the same chain to list a folder's child names. I want each event named once and folder listings read through one shared helper, with every existing check kept at full strength.

The Scan helper hooks eight scanner events. For each one it declares a typed handler local, attaches it with +=, and then in the finally block detaches the same local with -=. The declarations, the attach line and the detach line are three separate places per event. They are kept in step only by eye. The comment above them says why detaching matters: FatScanner.Scanner is one shared instance, so a handler left attached would keep writing into an earlier test's events list. If someone adds a ninth event and forgets the finally side, nothing fails at once. The leak shows up later as odd extra events in an unrelated test. That failure mode is quiet and easy to cause.

The cause is that the detach side is an independent copy of the attach side. I want attaching to produce its own undo step. A small local generic function in Scan, On<T>, can take the event's add accessor, its remove accessor and a Func<T, string> that turns the event args into the logged text. It builds one EventHandler<T> that calls Log, attaches it, and appends a closure that removes that same handler to a list. The finally block then just runs every recorded detach. Each event appears on exactly one line, and a handler cannot be attached without its removal being queued.

I considered a dictionary keyed by event name, or reflection over the scanner's events. Both would lose the compile-time typing of the args. The texts need e.NewItem, e.DirName, e.FileCount and so on, so that typing matters. Passing the accessors as lambdas such as h => scanner.FoundDir += h is the ordinary C# idiom for handing an event around. It keeps each event's args type checked. The handler body stays the same expression it was: for a FoundDir event with NewItem true and DirName "DOCS", the old handler logged "dir+ DOCS" and the new one logs "dir+ DOCS" as well. A DeepFilesFound event with FileCount 1 still logs "deep found 1". The two argument-less events become On<EventArgs> calls whose text ignores the args and returns "deep start" or "deep end".

One deliberate shift is that the attach calls move inside the try. Before, attachment ran before try, so a failure partway through attaching would leave the earlier handlers in place. Now anything attached before such a failure is already in the detach list, and finally removes it. In the normal case the order of events is unchanged. Handlers are attached before SetFileTypes and RunScan exactly as before, and all are removed when RunScan returns or throws. The "dir+"/"dir-" comment moves with the FoundDir line. The comment about removal in finally gets reworded to say the removal covers whatever On attached.

The second repetition is in how tests read a folder's contents as names. FragmentedChainsAreFollowed lists root's names and then DIR's names with dir.DirectoryContents.Cast<FileSystemNode>().Select(n => n.Name). CarvingEndsAtTheSignatureEndOrFixedLength does the same for the Deep Scan folder. StopEndsTheDeepScan reaches into the cast sequence with Assert.Single and compares the Name. A static Names(FileSystemDirectory) helper placed beside Node gives one spelling of "the names of this folder's children, in listed order". I leave Node's own cast alone, because it needs the nodes themselves to check their type, not their names.

I have to make sure no check gets weaker. In the three Assert.Equal calls the helper yields the identical sequence, so those assertions are unchanged. For example, on the FAT12 case Names(root) still has to equal "DIR", "A.BIN", "C.BIN" in that order. For StopEndsTheDeepScan, the old assertion required exactly one child and required its name to be "A.BIN". Assert.Equal(new[] { "A.BIN" }, Names(root)) requires a sequence of exactly one element equal to "A.BIN". An empty root, two children or a differently named child all fail either way. So the strength is the same, and the surrounding comment about no Deep Scan folder appearing beside A.BIN stays true.

For edge cases in On, the same handler instance is used for both add and remove, so -= finds it. Creating a fresh lambda for the removal would silently detach nothing. The detach list is local to one Scan call, so two scans in one test each clean up only their own handlers. StopEndsTheDeepScan's onEvent callback calls StopScan from inside Log. That path is untouched, because Log is still the local that On's handler calls.

Nothing outside this test class depends on Scan's shape, and its signature stays the same. MakeVolume, FileTypes, Node and Bytes are untouched. The generic local function needs no new using: Action, Func and EventHandler<T> come from System, and List<T> from System.Collections.Generic, which the file already imports.

As for verifying this, the existing tests already pin the behaviour. The Fat16 test asserts the exact "file" event order, "turbo found 4", "deep found 1" and no "error" events. The stop test asserts exactly one progress event and a "deep end". The zeroed boot sector test asserts the exact error text and the absence of "deep start". Those, with the Fat16 test's "dir+ DOCS" before "dir- DOCS" check, pin the logged text of six of the eight events; "deep start" is checked only for its absence and "progress" only by its prefix, so a wrong format in those two On lines would not surface there. Running the whole class in one process also exercises the detaching. If removal broke, a later test's scan would also log into earlier tests' lists, and the stop test's leftover StopScan callback could cut a later test's deep scan short.

@@ -79,29 +79,37 @@
     // RunScan of C: as the wizard runs it, its events written to `events` (each passed to onEvent too).
     static FileSystemDirectory Scan(List<string> events, Action<string> onEvent = null)
     {
-        // Every handler is removed in finally. Otherwise a later test's scan would still log into
-        // this test's list.
+        // Every handler attached through On is removed in finally. Otherwise a later test's scan
+        // would still log into this test's list.
         FatScanner scanner = FatScanner.Scanner;
+        List<Action> detach = new List<Action>();
         void Log(string text) { events.Add(text); onEvent?.Invoke(text); }
-        // NewItem true and false give "dir+" and "dir-". Tests use their order to see a folder
-        // entered before it is left.
-        EventHandler<FoundDirEventArgs> dir = (s, e) => Log((e.NewItem ? "dir+ " : "dir- ") + e.DirName);
-        EventHandler<FoundFileEventArgs> file = (s, e) => Log("file " + e.FileName);
-        EventHandler<MessageEventArgs> error = (s, e) => Log("error " + e.MessageText);
-        EventHandler<DeepScanProgressEventArgs> progress = (s, e) => Log("progress " + e.SectorNumber + "/" + e.TotalSectors);
-        EventHandler<EventArgs> deepStart = (s, e) => Log("deep start"), deepEnd = (s, e) => Log("deep end");
-        EventHandler<FilesFoundEventArgs> turboFound = (s, e) => Log("turbo found " + e.FileCount), deepFound = (s, e) => Log("deep found " + e.FileCount);
-        scanner.FoundDir += dir; scanner.FoundFile += file; scanner.ErrorMessage += error; scanner.DeepScanProgress += progress;
-        scanner.DeepScanStarting += deepStart; scanner.DeepScanEnding += deepEnd; scanner.TurboFilesFound += turboFound; scanner.DeepFilesFound += deepFound;
+        // Attaches one handler that logs `text` of each event and records how to remove that same
+        // handler, so each event is named once instead of once to attach and again to detach.
+        void On<T>(Action<EventHandler<T>> add, Action<EventHandler<T>> remove, Func<T, string> text)
+        {
+            EventHandler<T> handler = (s, e) => Log(text(e));
+            add(handler);
+            detach.Add(() => remove(handler));
+        }
         try
         {
+            // NewItem true and false give "dir+" and "dir-". Tests use their order to see a folder
+            // entered before it is left.
+            On<FoundDirEventArgs>(h => scanner.FoundDir += h, h => scanner.FoundDir -= h, e => (e.NewItem ? "dir+ " : "dir- ") + e.DirName);
+            On<FoundFileEventArgs>(h => scanner.FoundFile += h, h => scanner.FoundFile -= h, e => "file " + e.FileName);
+            On<MessageEventArgs>(h => scanner.ErrorMessage += h, h => scanner.ErrorMessage -= h, e => "error " + e.MessageText);
+            On<DeepScanProgressEventArgs>(h => scanner.DeepScanProgress += h, h => scanner.DeepScanProgress -= h, e => "progress " + e.SectorNumber + "/" + e.TotalSectors);
+            On<EventArgs>(h => scanner.DeepScanStarting += h, h => scanner.DeepScanStarting -= h, e => "deep start");
+            On<EventArgs>(h => scanner.DeepScanEnding += h, h => scanner.DeepScanEnding -= h, e => "deep end");
+            On<FilesFoundEventArgs>(h => scanner.TurboFilesFound += h, h => scanner.TurboFilesFound -= h, e => "turbo found " + e.FileCount);
+            On<FilesFoundEventArgs>(h => scanner.DeepFilesFound += h, h => scanner.DeepFilesFound -= h, e => "deep found " + e.FileCount);
             scanner.SetFileTypes(FileTypes());
             return scanner.RunScan("C", 512, false);
         }
         finally
         {
-            scanner.FoundDir -= dir; scanner.FoundFile -= file; scanner.ErrorMessage -= error; scanner.DeepScanProgress -= progress;
-            scanner.DeepScanStarting -= deepStart; scanner.DeepScanEnding -= deepEnd; scanner.TurboFilesFound -= turboFound; scanner.DeepFilesFound -= deepFound;
+            detach.ForEach(remove => remove());
         }
     }
 
@@ -110,6 +118,11 @@
     /// </summary>
     static T Node<T>(FileSystemDirectory dir, string name) where T : FileSystemNode =>
         Assert.IsType<T>(Assert.Single(dir.DirectoryContents.Cast<FileSystemNode>(), n => n.Name == name));
+
+    /// <summary>
+    /// The names of a folder's children, in the order the scan listed them.
+    /// </summary>
+    static IEnumerable<string> Names(FileSystemDirectory dir) => dir.DirectoryContents.Cast<FileSystemNode>().Select(n => n.Name);
 
     /// <summary>
     /// Cuts size bytes from the volume at sector × 512. For example, sector 4094 starts at byte
@@ -180,12 +193,12 @@
 
         // B's first cluster is BIG's now: found, but left out of the tree
         Assert.Contains("file _.JPG", events);
-        Assert.Equal(new[] { "DIR", "A.BIN", "C.BIN" }, root.DirectoryContents.Cast<FileSystemNode>().Select(n => n.Name));
+        Assert.Equal(new[] { "DIR", "A.BIN", "C.BIN" }, Names(root));
         FileSystemDirectory dir = Node<FileSystemDirectory>(root, "DIR");
         // DIR holds . and .., BIG and twenty F files: 23 entries of 32 bytes. With 512-byte
         // clusters (16 entries each), that fills two clusters, so reading DIR must follow its
         // chain.
-        Assert.Equal(new[] { "BIG.BIN" }.Concat(Enumerable.Range(1, 20).Select(i => $"F{i:D2}")), dir.DirectoryContents.Cast<FileSystemNode>().Select(n => n.Name));
+        Assert.Equal(new[] { "BIG.BIN" }.Concat(Enumerable.Range(1, 20).Select(i => $"F{i:D2}")), Names(dir));
         FileSystemFile big = Node<FileSystemFile>(dir, "BIG.BIN");
         Assert.Equal(2500U, big.Size);
         Assert.Contains("deep found 0", events);
@@ -280,7 +293,7 @@
         // Carved files are numbered in the order found, so the copy written at the end comes
         // fourth.
         var expected = new[] { ("File0001.jpg", Jpeg(1024)), ("File0002.jpg", Jpeg(1025)), ("File0003.bin", fixedFile.Take(700).ToArray()), ("File0004.jpg", Jpeg(1024)) };
-        Assert.Equal(expected.Select(f => f.Item1), deep.DirectoryContents.Cast<FileSystemNode>().Select(n => n.Name));
+        Assert.Equal(expected.Select(f => f.Item1), Names(deep));
         foreach (var (name, data) in expected)
         {
             FileSystemFile file = Node<FileSystemFile>(deep, name);
@@ -305,7 +318,7 @@
         // appears beside A.BIN.
         Assert.Single(events, e => e.StartsWith("progress"));
         Assert.Contains("deep end", events);
-        Assert.Equal("A.BIN", Assert.Single(root.DirectoryContents.Cast<FileSystemNode>()).Name);
+        Assert.Equal(new[] { "A.BIN" }, Names(root));
     }
 
     [Fact]
